When the player confirms weapon strengthening, the yes/no prompt dims the whole screen. The base weapon header and the pending "+N" levels end up under that dark layer. The player is asked to sacrifice material weapons without a clear view of which weapon is being strengthened or what level it will reach.

The transplant confirmation already repeats the base weapon above the dim layer. The strengthening confirmation should do the same. It should also preview the weapon level before and after the pending levels, capped at the 999 maximum, in both Japanese and English.

In the strengthening and favorites layout, any nonzero selSys first fills the whole 960x640 screen with half-transparent black. For selSys below 3 it then draws the two-choice window with selAsk as the cursor, plus a red warning that material weapons disappear. Nothing else is drawn above the dim layer. The base weapon name, its bonus, and the cyan "+N" for app.custom_add_lv were all drawn earlier in the frame, so at the moment of decision they sit under the dark layer. The transplant branch handles this differently. Its confirm preview redraws the header, the weapon name and a bottom bar over the dim layer. So the gap is specific to strengthening, the step where the consequence is least reversible.

I want the strengthening confirmation to repeat the "Base weapon" header and the weapon name in the same spots the transplant preview uses. It should also fill the bottom bar with a single line such as "Weapon level 10 -> 13". The current level comes from get_wep_param(app, wep_rec, 1), the call the header already uses for the experience cap check. The target is that level plus app.custom_add_lv. The existing cap check treats 999 as the ceiling: once level plus pending reaches 999 the experience fields turn into placeholders. So the preview clamps the target to 999 rather than promising a level that cannot exist.

I considered reusing the montkazu and wep_rec values computed earlier in the frame. C# definite assignment rules that out. Both are only assigned inside the selEqu == 2 branch above, and the dialog block runs whenever selSys is nonzero. I therefore guard the new drawing with app.selEqu == 2 and look wep_rec up again from have_item_list[itemIdx]. I use the same 150 split as elsewhere: scr_hensu[1694+n] for per-instance ids, and the high byte of scr_hensu[1700+id] for owned ids. The guard also keeps the preview out of any other step that might reach this dialog, since the level line only makes sense when material weapons are being consumed.

The string needs both languages and the japan flag. It also has to format the numbers the way the transplant slot labels do, through get_str_large_num inside string.Format. I put that in a small private method next to menu_custom_draw. It takes the current level and the pending levels, clamps the sum, and returns either "武器レベル {0} → {1}" or "Weapon level {0} -> {1}". That keeps the clamp in one place and keeps the dialog block about layout. The header label stays "Base weapon", because the confirmation belongs to the strengthening material step.

Draw order matters. I add the new drawing after the red warning text, not before sel_window_draw. That way the prompt's own colors are left exactly as they are today. The header sits at y 8 and the bar at y 569, neither overlapping the dialog at y 205. The transplant code resets the color to white after its window_draw calls, and I do the same: once before the header label and again before the level line, so the red warning color cannot leak into them. No new key areas are registered, so touch handling for the prompt is unchanged. The result message for selSys 3 and above is untouched.

Two examples show the effect. Take a base weapon at level 10 with custom_add_lv 3. Today the prompt shows only the question and the red warning over a dark screen. With the new lines it also shows the weapon name at the top and "Weapon level 10 -> 13" at the bottom. Take level 995 with custom_add_lv 10. The raw sum is 1005, so the line reads "Weapon level 995 -> 999", consistent with the placeholder rule in the header. If custom_add_lv is 0, the line reads "10 -> 10", which honestly shows that the selected materials gain no level.

Two comments need updating. The file header says confirmation dialogs are layered on top, and should mention the repeated weapon and level preview. The comment above the dialog block describes what selSys 1 and 2 show, and should say that the material step also repeats the base weapon. The statement that nothing is written back to app stays true, because the new code only reads app and draws.

A test should pin down the clamp in the helper: 10 plus 3 gives 13, 995 plus 10 gives 999, and 999 plus 0 gives 999. It should cover both languages. It should also check that no header or level line is drawn when selEqu is not 2, and that with selSys at 3 the "Amalgamated." result screen draws exactly what it does now.

@@ -3,7 +3,9 @@
  * applied-effect transplant, and favorite settings. When app.selEqu is 0 it draws the three mode
  * tiles and a selection window. Otherwise it draws a weapon list from have_item_list, or, when
  * selEqu is 2, the chosen base weapon above a list of candidates from shop_item_list. Confirmation
- * and result dialogs chosen by app.selSys are then layered on top. Nothing is written back to app;
+ * and result dialogs chosen by app.selSys are then layered on top. The strengthening confirmation
+ * also repeats the base weapon above the dim layer and previews the weapon level it reaches once
+ * the pending levels are applied. Nothing is written back to app;
  * the method only draws, sets color and shadow, and registers touch and drag areas through
  * sys_key_req and drag_area_set.
  */
@@ -395,7 +397,9 @@
 
 				// Any nonzero selSys darkens the whole 960x640 screen with half-transparent black
 				// before drawing a dialog. selSys 1 and 2 show the yes/no prompt, with selAsk as
-				// the cursor. Higher values show the finished message.
+				// the cursor. In the material step the prompt also repeats the base weapon and
+				// its level before and after the pending levels. Higher values show the finished
+				// message.
 				if (app.selSys != 0) {
 					fillRectRGB(0, 0, 960, 640, 0x7F000000, 0, 1);
 
@@ -409,6 +413,32 @@
 							sel_window_draw(app, 8, 205, e_menu_sel_str_tbl[KEY_DIR_21], e_menu_sel_ans_str_tbl[KEY_DIR_21], 2, app.selAsk, 14, 0);
 							__setColor(app, 16711680);
 							drawString_sub(app, "(When material weapons are amalgamated, they disappear.)", 480, 267, 9);
+						}
+
+						// Strengthening only: the header and the base weapon are redrawn above the
+						// dim layer, with the level it reaches once the pending levels are applied.
+						if (app.selEqu == 2) {
+							if (app.have_item_list[app.itemIdx] >= 150) {
+								wep_rec = app.scr_hensu[1694 + (app.have_item_list[app.itemIdx] - 150)];
+							}
+							else {
+								wep_rec = ((app.scr_hensu[1700 + app.have_item_list[app.itemIdx]] >> 8) & 0xFF);
+							}
+							montkazu = get_wep_param(app, wep_rec, 1);	/* 武器レベル */
+
+							window_draw(app, 6, 8, 948, KEY_DIR_27, 4, 1, 100);
+							__setColor(app, 0x00FFFFFF);
+							if (japan) {
+								drawString_sub(app, "ベース武器", KEY_DIR_ALL, KEY_DIR_2, 8);
+							}
+							else {
+								drawString_sub(app, "Base weapon", KEY_DIR_ALL, KEY_DIR_2, 8);
+							}
+							wep_name_draw(app, app.have_item_list[app.itemIdx], 480, KEY_DIR_2, 0, 9);
+
+							window_draw(app, 236, 569, 488, KEY_DIR_29, 4, 1, 100);
+							__setColor(app, 0x00FFFFFF);
+							drawString_sub(app, custom_lv_preview_str(app, montkazu, app.custom_add_lv), (480), (578), 9);
 						}
 					}
 					else {
@@ -782,4 +812,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the weapon level line for the strengthening confirmation. The level after
+	/// strengthening is the current level plus the pending levels, shown no higher than 999.
+	/// </summary>
+	private string custom_lv_preview_str(GameLib app, int lv, int add_lv)
+	{
+		int	after_lv;
+
+		after_lv = lv + add_lv;
+		if (after_lv > 999) {
+			after_lv = 999;
+		}
+
+		if (japan) {
+			return string.Format("武器レベル {0} → {1}", get_str_large_num(app, lv, 1), get_str_large_num(app, after_lv, 1));
+		}
+		return string.Format("Weapon level {0} -> {1}", get_str_large_num(app, lv, 1), get_str_large_num(app, after_lv, 1));
+	}
 }
